Unsubscribing by token and destroying the queue both call into every channel while holding the channel dictionary's lock and walking its live values. If any channel work re-enters the queue, or another thread needs that lock, this can throw or deadlock. Channels should be called without the lock held.

Today `Unsubscribe` and `Destroy` both take `lock (_channels)`, enumerate `_channels.Values` and call `channel.Unsubscribe(token)` or `channel.Destroy()` for each entry, all inside the lock. That creates two hazards. First, `Monitor` locks are reentrant. So if a channel's unsubscribe or destroy work reaches code that calls back into the queue on the same thread, `GetChannel` enters the lock again. An example is disposal logic that publishes or subscribes a type that has no channel yet. `GetChannel` then adds a key to the dictionary being enumerated, and the `foreach` fails with a "collection was modified" exception. Second, the queue lock is held while the channel does its own work, which probably involves its own synchronisation. A publisher thread inside a channel whose handler calls `Subscribe<Other>` needs `_channels`. The unsubscribing thread holds `_channels` and waits on that channel. That is a lock-order inversion.

The fix I want is to hold the lock only long enough to copy the values into a list, then call the channels from the copy. I considered a separate "destroying" flag or swapping in a new dictionary. A single private helper that snapshots the values, and optionally clears the map in the same critical section, keeps both callers to a few lines. It also leaves `GetChannel`'s locking unchanged. For `Destroy`, clearing inside the snapshot means a channel created while the old ones are being destroyed is a fresh, empty one and is not destroyed or dropped by mistake. The existing comment about later calls getting fresh channels stays true and moves with the logic.

Edge cases: a channel created for the token after the snapshot is not visited, which matches a call that raced with the unsubscribe anyway. If `channel.Destroy()` throws partway through, the map is already empty, where before it kept all channels. That seems preferable to keeping half-destroyed channels reachable. The calls from outside, `GenerateSubscriptionToken` followed by `Unsubscribe`, and `Publish` through reflection, behave as before.

Example: with channels for `int` and `string`, suppose a destroy step publishes a `double`. Under the present lines, `Destroy()` throws while enumerating. Under the new lines, the `double` channel is created in the now-empty map and both old channels are destroyed. A test should pin that re-entrant case and check that `Unsubscribe` on an empty queue still does nothing.

@@ -31,6 +31,20 @@
       return (MessageChannel<TMessageType>)channel;
     }
 
+    // Copies the channels under the lock so they can be called into without holding it.
+    List<BaseMessageChannel> SnapshotChannels(bool clear)
+    {
+      lock (_channels)
+      {
+        var channels = new List<BaseMessageChannel>(_channels.Values);
+        if (clear)
+        {
+          _channels.Clear();
+        }
+        return channels;
+      }
+    }
+
     public void Publish<T>(T message)
     {
       GetChannel<T>().Publish(message);
@@ -60,25 +74,18 @@
 
     public void Unsubscribe(SubscriptionToken token)
     {
-      lock (_channels)
+      foreach (var channel in SnapshotChannels(false))
       {
-        foreach (var channel in _channels.Values)
-        {
-          channel.Unsubscribe(token);
-        }
+        channel.Unsubscribe(token);
       }
     }
 
     internal void Destroy()
     {
-      lock (_channels)
+      // After clearing, later calls create fresh, empty channels.
+      foreach (var channel in SnapshotChannels(true))
       {
-        foreach (var channel in _channels.Values)
-        {
-          channel.Destroy();
-        }
-        // After clearing, later calls create fresh, empty channels.
-        _channels.Clear();
+        channel.Destroy();
       }
     }
   }
